Loading a vehicle from a service inspection object should not alter that object. Today, when the received object lacks a brand, type, species, colour, fuel, body or category, the load puts an empty one into it. Anyone who reads or forwards the object afterwards sees a reference that never arrived and can no longer tell "absent" from "present". This happens when a vehicle is built from either service model and when service data is copied onto an existing vehicle. We want the received object left exactly as it came, with the resulting vehicle unchanged.

Both constructors that take a service-model InspecaoVeiculo, and CopiarDadosVeiculo, resolve seven catalog references the same way. For Marca, Tipo, Especie, Cor, Combustivel, Carrocaria and CategoriaVeiculo they test the incoming property for null, assign a new empty instance to that property if needed, and then search the matching BuscarTodos list by Codigo. The search itself is sound. The trouble is where the empty instance is put: it is stored in the object that the caller passed in.

The cause is convenience. The lambda given to FirstOrDefault reads i.Marca.Codigo, so i.Marca has to be non-null by the time the lambda runs, and filling the property is the shortest way to guarantee that. The empty instance is only needed for the length of one lookup, yet it outlives the call, because it now belongs to somebody else's object.

This matters because a constructor and a method named for copying data are expected to read their source. After either one runs, a null check on the source says that a brand or a colour is there when the service sent none. If that object is later forwarded, compared or converted again, the invented reference goes with it. The summary comments on the first constructor and on CopiarDadosVeiculo admit the side effect, but a caller has little reason to look for it there.

I want to keep the vehicle that comes out exactly as it is today. That rules out the most tempting shortcut, a null-conditional read inside the lambda such as i.Marca?.Codigo. With a missing reference that yields null, and null matches no catalog entry, whereas the present code compares against the default Codigo of an empty instance. If a catalog holds an entry under that default code, the present lines find it and the shortcut would not. Whether such entries exist probably depends on the data, so I do not want the result to hinge on it.

The approach I settle on is to hold the reference in a local: the incoming value if there is one, otherwise a new empty instance of the same class the code creates now. The lookup then reads Codigo from the local. The comparison value is the same in every case, including whatever default the service class gives its Codigo, and nothing is assigned to the caller's object. I also avoid writing a literal 0 as the fallback, since that would state an assumption about the service classes which the present lines leave to those classes.

Take an inspection whose Marca is null and whose Cor has Codigo 4. Under the present lines, i.Marca is an empty MarcaModelo once the constructor returns, Marca on the vehicle is whatever the catalog holds for that instance's default code, probably nothing, and Cor is the catalog entry for 4 or null. Under the new lines the vehicle gets the same Marca and the same Cor, but i.Marca is still null when control returns to the caller.

At the extreme, take an inspection that has a chassis and none of the seven references. Today the call leaves seven new objects hanging from it, and a second reader would take it for an inspection that names a brand, a type and so on. With locals, the seven properties are null before and after. Converting the same object twice gives the same vehicle both times, as it does today, but now the second conversion works from the same input as the first.

The second constructor needs some care because its fallback classes are mixed: Cor and Combustivel come from its own service namespace, while the other five come from the namespace the first constructor uses. I keep that mix exactly as it stands. The coalescing expression takes the type of the incoming property, and the present assignments already show that each fallback instance is compatible with its property, so the locals can be declared with var. The file tends to spell types out, but here the fully qualified name already sits on the same line, and repeating it would only make a long line longer.

I considered a shared helper that takes a reference and a catalog and returns the match. The catalog types and the service types would need a common way to expose Codigo, and nothing in these lines suggests they have one, so the helper would end up taking selector delegates and read worse than the two plain lines it replaces. Having the first constructor simply call CopiarDadosVeiculo is also attractive, since the summary there says that it applies the same mapping. That is a merge of whole mappings, though, with its own comparison to make field by field, and it would do nothing for the second constructor. I would rather keep this change to one concern.

The other parts of these methods do not have to move. The plate check just above the lookups already reads without writing. The chassis read, i.Chassi.Valor, still fails on a null Chassi exactly as before, and I leave that alone because it is a different question from altering the source. The numeric fields after the lookups, starting with Potencia, are plain reads.

There is one difference a caller could notice, and it is the one being asked for: code that runs after the load and dereferences, say, i.Tipo.Codigo without a check would have been rescued by the filled-in instance and will now meet the null that the service sent. I think that is the honest outcome, but the places that pass service inspections into these constructors and into CopiarDadosVeiculo still have to be checked for such reads. Callers that work with the resulting vehicle, such as the one in InspecaoCSV that calls VeiculoOriginal.ConverteUGC(), see no difference from this, because the vehicle carries the same values.

A smaller effect is that each incoming reference is read once into the local and no longer once per catalog entry inside the lambda. For ordinary data classes that changes nothing visible. The locals are all lower-case names distinct from the lambda parameters m, t, e, c and x, so nothing clashes or shadows.

The comments have to follow the code. The summary of the first constructor says that it writes default instances back, and that of CopiarDadosVeiculo says that it fills the caller's null references; both become false and should state the opposite. The inline comment above the first lookup explains the old replacement and needs the same treatment. The second constructor's summary stays true about the mixed default classes, and I add a sentence so that all three entry points make the same promise.

A test should pin down two things for each of the three entry points. First, given a service object with a chassis and all seven references null, every one of them is still null afterwards. Second, the resulting vehicle matches what the lookup gives for an explicitly supplied empty instance, which guards the default-code behaviour against a later simplification to a null-conditional read. A case with all seven references present, checking that the same instances are still attached to the source and that their codes drive the lookup, would complete it.

@@ -245,8 +245,8 @@
         }
 
         /// <summary>
-        /// Builds the domain object from the UGC service model; it writes default instances back
-        /// into the caller's object for missing nested references.
+        /// Builds the domain object from the UGC service model, which is only read: nested
+        /// references that are missing there are still missing after the call.
         /// </summary>
         internal InspecaoVeiculo(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoVeiculo i)
         {
@@ -254,30 +254,22 @@
             if (i.Placa != null)
                 Placa = i.Placa.Valor;
             Chassi = i.Chassi.Valor;
-            // Replacing a null reference with an empty instance lets the lookup run without a null
-            // check; the match then uses that instance's default Codigo, and the caller sees the
-            // added object afterwards.
-            if (i.Marca == null)
-                i.Marca = new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
-            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == i.Marca.Codigo);
-            if (i.Tipo == null)
-                i.Tipo = new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
-            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == i.Tipo.Codigo);
-            if (i.Especie == null)
-                i.Especie = new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
-            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == i.Especie.Codigo);
-            if (i.Cor == null)
-                i.Cor = new VistoriaPro.PELSATRA.Servicos.UGC.Cor();
-            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Cor.Codigo);
-            if (i.Combustivel == null)
-                i.Combustivel = new VistoriaPro.PELSATRA.Servicos.UGC.Combustivel();
-            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Combustivel.Codigo);
-            if (i.Carrocaria == null)
-                i.Carrocaria = new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
-            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Carrocaria.Codigo);
-            if (i.CategoriaVeiculo == null)
-                i.CategoriaVeiculo = new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
-            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == i.CategoriaVeiculo.Codigo);
+            // An empty local instance stands in for a missing reference, so the match uses that
+            // instance's default Codigo and the caller's object stays as it was received.
+            var marca = i.Marca ?? new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
+            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == marca.Codigo);
+            var tipo = i.Tipo ?? new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
+            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == tipo.Codigo);
+            var especie = i.Especie ?? new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
+            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == especie.Codigo);
+            var cor = i.Cor ?? new VistoriaPro.PELSATRA.Servicos.UGC.Cor();
+            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == cor.Codigo);
+            var combustivel = i.Combustivel ?? new VistoriaPro.PELSATRA.Servicos.UGC.Combustivel();
+            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == combustivel.Codigo);
+            var carrocaria = i.Carrocaria ?? new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
+            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == carrocaria.Codigo);
+            var categoria = i.CategoriaVeiculo ?? new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
+            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == categoria.Codigo);
 
             Potencia = i.Potencia;
             Cilindradas = i.Cilindradas;
@@ -314,6 +306,7 @@
         /// <summary>
         /// Same mapping as the UGC constructor, but its default objects mix types: Cor and
         /// Combustivel use ZALDENEX classes, while the other nested references use UGC classes.
+        /// The caller's object is only read here as well.
         /// </summary>
         internal InspecaoVeiculo(VistoriaPro.PELSATRA.Servicos.ZALDENEX.InspecaoVeiculo i)
         {
@@ -321,27 +314,20 @@
             if (i.Placa != null)
                 Placa = i.Placa.Valor;
             Chassi = i.Chassi.Valor;
-            if (i.Marca == null)
-                i.Marca = new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
-            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == i.Marca.Codigo);
-            if (i.Tipo == null)
-                i.Tipo = new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
-            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == i.Tipo.Codigo);
-            if (i.Especie == null)
-                i.Especie = new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
-            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == i.Especie.Codigo);
-            if (i.Cor == null)
-                i.Cor = new VistoriaPro.PELSATRA.Servicos.ZALDENEX.Cor();
-            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Cor.Codigo);
-            if (i.Combustivel == null)
-                i.Combustivel = new VistoriaPro.PELSATRA.Servicos.ZALDENEX.Combustivel();
-            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Combustivel.Codigo);
-            if (i.Carrocaria == null)
-                i.Carrocaria = new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
-            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Carrocaria.Codigo);
-            if (i.CategoriaVeiculo == null)
-                i.CategoriaVeiculo = new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
-            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == i.CategoriaVeiculo.Codigo);
+            var marca = i.Marca ?? new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
+            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == marca.Codigo);
+            var tipo = i.Tipo ?? new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
+            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == tipo.Codigo);
+            var especie = i.Especie ?? new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
+            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == especie.Codigo);
+            var cor = i.Cor ?? new VistoriaPro.PELSATRA.Servicos.ZALDENEX.Cor();
+            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == cor.Codigo);
+            var combustivel = i.Combustivel ?? new VistoriaPro.PELSATRA.Servicos.ZALDENEX.Combustivel();
+            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == combustivel.Codigo);
+            var carrocaria = i.Carrocaria ?? new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
+            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == carrocaria.Codigo);
+            var categoria = i.CategoriaVeiculo ?? new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
+            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == categoria.Codigo);
 
             Potencia = i.Potencia;
             Cilindradas = i.Cilindradas;
@@ -797,8 +783,8 @@
 
 
         /// <summary>
-        /// Applies the UGC constructor's mapping to an existing object, including filling the
-        /// caller's null nested references with empty instances.
+        /// Applies the UGC constructor's mapping to an existing object; like that constructor, it
+        /// only reads the caller's object and leaves its null nested references null.
         /// </summary>
         public void CopiarDadosVeiculo(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoVeiculo i)
         {
@@ -811,33 +797,26 @@
             
             Chassi = i.Chassi.Valor;
             
-            if (i.Marca == null)
-                i.Marca = new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
-            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == i.Marca.Codigo);
-            
-            if (i.Tipo == null)
-                i.Tipo = new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
-            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == i.Tipo.Codigo);
-            
-            if (i.Especie == null)
-                i.Especie = new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
-            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == i.Especie.Codigo);
-            
-            if (i.Cor == null)
-                i.Cor = new VistoriaPro.PELSATRA.Servicos.UGC.Cor();
-            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Cor.Codigo);
-            
-            if (i.Combustivel == null)
-                i.Combustivel = new VistoriaPro.PELSATRA.Servicos.UGC.Combustivel();
-            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Combustivel.Codigo);
-            
-            if (i.Carrocaria == null)
-                i.Carrocaria = new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
-            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == i.Carrocaria.Codigo);
-            
-            if (i.CategoriaVeiculo == null)
-                i.CategoriaVeiculo = new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
-            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == i.CategoriaVeiculo.Codigo);
+            var marca = i.Marca ?? new VistoriaPro.PELSATRA.Servicos.UGC.MarcaModelo();
+            Marca = MarcaModelo.BuscarTodos().FirstOrDefault(m => m.Codigo == marca.Codigo);
+            
+            var tipo = i.Tipo ?? new VistoriaPro.PELSATRA.Servicos.UGC.TipoVeiculo();
+            Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Codigo == tipo.Codigo);
+            
+            var especie = i.Especie ?? new VistoriaPro.PELSATRA.Servicos.UGC.Especie();
+            Especie = Negocio.Especie.BuscarTodos().FirstOrDefault(e => e.Codigo == especie.Codigo);
+            
+            var cor = i.Cor ?? new VistoriaPro.PELSATRA.Servicos.UGC.Cor();
+            Cor = Negocio.Cor.BuscarTodos().FirstOrDefault(c => c.Codigo == cor.Codigo);
+            
+            var combustivel = i.Combustivel ?? new VistoriaPro.PELSATRA.Servicos.UGC.Combustivel();
+            Combustivel = Negocio.Combustivel.BuscarTodos().FirstOrDefault(c => c.Codigo == combustivel.Codigo);
+            
+            var carrocaria = i.Carrocaria ?? new VistoriaPro.PELSATRA.Servicos.UGC.Carrocaria();
+            Carrocaria = Negocio.Carrocaria.BuscarTodos().FirstOrDefault(c => c.Codigo == carrocaria.Codigo);
+            
+            var categoria = i.CategoriaVeiculo ?? new VistoriaPro.PELSATRA.Servicos.UGC.CategoriaVeiculo();
+            Categoria = Negocio.CategoriaVeiculo.BuscarTodos().FirstOrDefault(x => x.Codigo == categoria.Codigo);
 
             Potencia = i.Potencia;
             Cilindradas = i.Cilindradas;
